The Lie Yan hit can come out with negative damage. When the target's flat reduction is larger than what is left of the hit, or its ratio reduction passes one hundred percent, the value under "damage" drops below zero, and a critical hit doubles the error instead of the damage. A hit that cannot miss should never do less than nothing, so the lowest result must be zero. Please rework the calculation into clear stages (level bonus, reductions, critical) while at it. All hits that are positive today must keep their exact values, and the buff must still be applied.

The damage value is built in one long run of statements. The physical and pure parts are scaled and added to a level bonus, then the target's ratio reduction is taken off as a fraction of ten thousand, then the flat reduction is subtracted, and the result is floored. After that the critical multiplier is applied per mille and the number is stored as an int under "damage". Nowhere between the subtraction and the store is there a lower limit.

That gap matters in two situations. The flat value EFF_DDAMAGE_VALUE can simply be larger than what survives the ratio, which is easy to imagine for a low level attacker against a well protected target. And if EFF_DDAMAGE_RATIO ever goes above 10000, the factor in front of the damage is itself negative. Whatever consumes the result probably subtracts it from the target's health, so a negative number would most likely heal the target. I still have to check that consumer, but a negative damage entry makes no sense as the outcome of an attack in any case.

A concrete hit shows it. With DamageParam 1000, level 0 and both attack parts at zero, the level bonus is 300, so the hit starts at 300. Against a ratio of 5000 and a value of 400, the present lines compute 300 times 0.5 minus 400, which is -250. On a critical hit with a multiplier of 2000 that becomes -500, so the better roll gives the worse result. With the new lines the reduction step returns 0 and both the normal and the critical hit store 0.

The ordinary case has to stay where it is. The example already written in the comment, 1200 with ratio 1000 and value 100, gives 980 today and 1960 as a critical at 2000. The new reduction step does the same arithmetic, floors it in the same place and only then compares with zero, so 980 passes through untouched and the critical step turns it into 1960 as before. I keep the floor before the multiplier as well as after it, because dropping the first one could shift critical results by a point.

I considered clamping only at the very end, just before the value is stored. That would work too for any positive multiplier, but it would let a meaningless negative number travel through the critical step, and the rule really belongs to the reductions, since they are what can push the hit under zero. Putting the limit inside the reduction step keeps the reason next to the cause. I also thought about a minimum of 1, given that the hit cannot miss, but that invents a balance rule the code gives no hint of. Zero is the neutral choice: full mitigation means no damage, not a token point.

The dodge handling gets simpler as part of this. The code sets "is_dodge" to false and in the next statement asks whether it is true, so the branch that stores 0 can never run. I keep the assignment, because consumers may read that entry, and let go of the check. What remains is a straight line: reduce, multiply if "is_critical" is set, store. The stored value is still a boxed int, which matters to anyone who unboxes it with a direct cast.

For the stages I use three small private static methods, one each for the level bonus, the reductions and the critical multiplier. The level formula moves over with its constants and grouping intact, so the bonus is the same double for the same skill and level. The explanatory examples move with the arithmetic they describe. The public method keeps its name, parameters and return type, so nothing that calls it has to change.

One side effect deserves a clear statement. The XuanYun buff is added before the damage is computed, so a hit that is reduced to zero still puts the buff on the target. That is already how a negative hit behaves today, and I leave it so; the comment beside that call should just say it outright. The description at the top of the file also needs to mention the lower limit and that the critical comes last.

A test should pin four things. A positive hit of 1200 with ratio 1000 and value 100 gives 980, and 1960 as a critical at 2000. A flat value above the remaining hit gives exactly 0, both with and without a critical. A ratio above 10000 with a flat value of zero also gives 0. And in each of these "is_dodge" is false and "damage" unboxes as an int.

@@ -2,7 +2,8 @@
  * Each hit adds a XuanYun buff to the target, and MakeBuff takes that buff's duration from
  * SkillParam1. Damage is then computed at the midpoint of levelFirst and levelLast. It starts from
  * the shared battle result's physical and pure parts, scales them by AtkParam and PureAtkParam,
- * adds a DamageParam level bonus, and applies the target's ratio and flat reductions.
+ * adds a DamageParam level bonus, and applies the target's ratio and flat reductions, which never
+ * take the hit below zero. The critical multiplier comes last.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             // The buff goes on before the damage is worked out, so it applies regardless of the
-            // hit's size.
+            // hit's size, even when the target's reductions bring the hit down to zero.
             target.AddBuff("XuanYun", attacker, target, skill, levelFirst, levelLast, ratio);
 
             Dictionary<string, object> vOutput = new Dictionary<string, object>();
@@ -27,6 +28,7 @@
             return vOutput;
         }
         // 攻击者，受击者，技能，等级
+        // The "damage" entry of the result is a boxed int and is never negative.
         public Dictionary<string, object> LieYanYunShiShu_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
@@ -44,27 +46,40 @@
             double MAG_double = skill.PureAtkParam;
 
             // 等级补正
-            double SHUN_double = 0;
-            double corrDmg = skill.DamageParam;
-            SHUN_double = ((corrDmg * (0.31764 * 
-                (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300)) / 1000);
+            double SHUN_double = LevelBonus(skill, level);
 
             double Damage_DOUBLE = ((PHY_INT * PHY_double) + (MAG_INT * MAG_double) + SHUN_double);
-            // Reduction example: 1200 with ratio 1000 and value 100 gives 1200×0.9−100 = 980.
-            Damage_DOUBLE = ((Damage_DOUBLE * (1 - (target.Nature.EFF_DDAMAGE_RATIO / 10000.0))
-                            - target.Nature.EFF_DDAMAGE_VALUE));
-            Damage_DOUBLE = Math.Floor(Damage_DOUBLE);
+            Damage_DOUBLE = ReduceDamage(Damage_DOUBLE, target);
             // 不能miss
             result["is_dodge"] = false;
-            if ((bool)result["is_dodge"]) result["damage"] = 0;
-            else
-            {
-                // The critical multiplier is per mille, so 980 at 2000 becomes 1960.
-                if ((bool)result["is_critical"])
-                    result["damage"] = (int)Math.Floor((Damage_DOUBLE * attacker.Nature.REG_CRIT_MULTIPLE) / 1000);
-                else result["damage"] = (int)Damage_DOUBLE;
-            }
+            if ((bool)result["is_critical"])
+                Damage_DOUBLE = ApplyCritical(Damage_DOUBLE, attacker);
+            result["damage"] = (int)Damage_DOUBLE;
             return result;
+        }
+
+        // Flat bonus that grows with the level and is scaled by DamageParam (per mille).
+        private static double LevelBonus(ISkill skill, int level)
+        {
+            double corrDmg = skill.DamageParam;
+            return ((corrDmg * (0.31764 *
+                (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300)) / 1000);
+        }
+
+        // Reduction example: 1200 with ratio 1000 and value 100 gives 1200×0.9−100 = 980.
+        // A ratio above 10000, or a value larger than the rest of the hit, would make the
+        // damage negative, so the result stops at zero.
+        private static double ReduceDamage(double damage, IFieldObject target)
+        {
+            double reduced = ((damage * (1 - (target.Nature.EFF_DDAMAGE_RATIO / 10000.0))
+                            - target.Nature.EFF_DDAMAGE_VALUE));
+            return Math.Max(0.0, Math.Floor(reduced));
+        }
+
+        // The critical multiplier is per mille, so 980 at 2000 becomes 1960.
+        private static double ApplyCritical(double damage, IFieldObject attacker)
+        {
+            return Math.Floor((damage * attacker.Nature.REG_CRIT_MULTIPLE) / 1000);
         }
 
         public void MakeBuff(IBuff buff)
